The stack cap for the slow debuff only works for skill table values from 0 to 255; 256 ends up as a cap of 0. Designers should be able to enter any larger number to mean "as many stacks as possible", and a negative entry should never produce a huge cap. Values already in range must behave as before.

The stack cap comes out of the skill table as an int through GetTargetFormulaValue and is cast straight to byte before it lands in buff.MaxOverlay. The cast keeps only the low 8 bits, so the result has little to do with what the designer typed once the number leaves the byte range. 256 gives 0, 300 gives 44 and 999 gives 231. Going the other way, -1 gives 255, the largest cap there is. The existing comment warns about this, but a warning in the source does not help someone filling in a table.

I want the conversion to saturate instead: anything above byte.MaxValue becomes 255, anything below zero becomes 0, and the rest passes through. Then 256, 300 and 999 all give 255, -1 gives 0, and 5 still gives 5. Widening MaxOverlay is the other route, but it belongs to BuffTemplate, which other skills probably share and which may be sent to clients, so I leave its type alone. A checked cast would turn a generous table value into an exception in the middle of a hit, which is worse than a sensible ceiling.

The bounds logic goes into a small private static method that takes the looked-up int, so the assignment stays one line and the level lookup is the same call as now. The comment about the value having to lie in 0–255 stops being true, so it has to be reworded along with the assignment. Lifetime is set on the next line without a byte cast and needs nothing.

The one visible shift besides large numbers is a negative entry, which drops from a high cap to 0. If a table row uses -1 to mean unlimited, it should become a large positive number; that still has to be checked in the data. A test should pin -1, 0, 255 and 256, since those sit on either side of both bounds.

@@ -83,15 +83,29 @@
                 // -50.
                 buffprop.CurrentValue = -GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
                 BuffTemplate buff = param.Attacker.GetRegistBuff(Buff_ID);
-                // The cast to byte keeps only the low 8 bits, so the table value must lie in
-                // 0–255; 256 would become 0.
-                buff.MaxOverlay = (byte)GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_MaxLay);
+                // The table may hold any number; values outside the byte range are held at its
+                // nearest end.
+                buff.MaxOverlay = ToStackCap(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_MaxLay));
                 buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
 
                 // Change type, amount, stack cap and lifetime are all set first, so the added buff
                 // uses this level's values.
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
+        }
+
+        /// <summary>
+        /// Converts a stack cap from the skill table to a byte. A value above 255 means as many
+        /// stacks as possible and gives 255; a negative value gives 0.
+        /// </summary>
+        private static byte ToStackCap(int value)
+        {
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return value < 0 ? (byte)0 : (byte)value;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
